The multiplier preset dropdown leaves no trace of what it is doing. When the popup turns up over the header, or every preset is greyed out, or game input stays blocked for a frame after a close, nothing says why. The menu should report the notable moments in the log without flooding it every frame: opening, why it closed and until which frame input stays blocked, which preset was picked, how many presets the current maximum allows, where the popup went and whether it had to be squeezed onto the screen, and a panel too narrow for the layout.

The menu already makes several decisions that are invisible from outside. Update places the popup below the header, or flips it above when `y + 194f` would pass the bottom of the screen in canvas units. It then clamps both coordinates so the whole popup stays on screen. It greys out and disables every preset above the maximum whenever that maximum changes. Close extends `Blocking` through `Time.frameCount + 1`, but only if the popup was really open. Each of these can make the menu look broken: a popup drawn over its own header, a list of grey rows, a click that the game swallows. At the moment none of it reaches the log, so the only way to tell which case happened is to step through the code.

Close is the most ambiguous part. Four things close the menu: clicking the header again, clicking the dismiss layer, choosing an option, and pressing Escape in Update. The owning window can also call it, since `ExchangerCharging` calls `presets.Close()` directly. All of these currently go through the same parameterless `Close`, so a log line written there cannot say which path fired. I keep `internal void Close()` with its exact signature, so the existing call still compiles and behaves the same, and have it forward to a private `Close(string reason)` that holds the real work. The internal paths call the private overload with their own reason. The dismiss button listener becomes a lambda for this, and it still simply closes. The header listener, the option listener and the Escape check change in the same way.

A close that really hides the popup logs its reason and the frame through which `Blocking` stays true, which is `closedThrough`. Closing an already closed menu logs nothing, just as it leaves `closedThrough` alone today. The caller probably calls Close in situations where the popup is not open, so staying silent there keeps the log clean. The comment above that branch gets a note that the log line belongs to the same condition.

Open logs the frame it happened in. It also resets a new `lastPlacement` field to null, so the first Update after each open always reports where the popup went.

Placement logging needs care because Update runs every frame while the popup is open. I considered logging whenever `anchoredPosition` changes. A resized window or a moving header would then write a line per frame, and float coordinates do not make a good change key. Instead the key is just the side (above or below) and whether clamping moved the popup. A line is written on the first placement after an open and again only when that key changes. The message carries the rounded coordinates, the unclamped ones when clamping applied, the screen size and the scale, because those are what anyone needs to work out why the popup ended up where it did. To have the unclamped values available, I compute the clamped `left` and `top` into locals before assigning `anchoredPosition`. The assigned vector is unchanged: `left` and `-top`. The flip condition moves into a named `above` bool with the same comparison, so the behaviour is identical.

Take the example from the existing comment: scale 1, Screen.height 1080, the header's bottom at 100 and, with its 30-unit height, its top at 130. Today y is 983, 983 + 194 exceeds 1080, so y becomes 1080 − 130 − 197 = 753. The clamp range for y is 0 to 886, so the popup sits at 753, and nothing is logged. With the new lines the position is the same, and one line says the popup was placed above the header at that y, unclamped. A harder case: Screen.height 300, header bottom at 150, top at 180. Then y = 153, 153 + 194 = 347 > 300, so it flips to 120 − 197 = −77, and the clamp pulls that up to 0. The popup now covers the header, because there is room on neither side. Today that happens silently. The new line says it was placed above, clamped from −77 to 0, on a screen 300 high, which explains what the user sees.

The maximum block already runs only when `lastMaximum != maximum`, so it is a natural place for a once-per-change message. I count the enabled presets in the same loop, using a local `allowed` so the comparison is evaluated once. The interactable flag and the text colour get exactly the values they get today. On the first Update `lastMaximum` is still -1, so the message says "Maximum is N" instead of pretending something changed from -1. If `enabled` ends up zero, meaning the maximum is below 1, the smallest preset, I use `Debug.LogWarning`, because a dropdown where every row is disabled is almost certainly a configuration problem and not something the user did. Otherwise a plain `Debug.Log` reports how many of the 22 presets remain enabled. For example, a maximum of 100 enables 13: 1 through 100.

I leave the `GetComponentInChildren<Text>()` line as it is. Guarding it against null would change what happens if the invariant in its comment ever broke, and this work is about reporting, not about changing failure behaviour.

In the constructor, `width` is `panel.rect.width - 80f`. If the panel has not been laid out yet, or is narrower than 80 units, width is zero or negative. The header, caption, popup, viewport and rows then all get degenerate sizes, and nothing complains. A warning right there, giving the panel width and the resulting width, points straight at the cause. When the constructor finishes it logs one line with the preset count and popup width, which confirms the menu was built at all.

All output goes through `UnityEngine.Debug`. The file already imports UnityEngine, so no new import is needed. A `const string Prefix` tags every line so the messages can be found among the rest of the game's log. Choosing an option logs the value and the current maximum before calling `choose`, so the line still appears if the callback throws.

Nothing a caller relies on changes. `Blocking`, `Update`'s signature, the parameterless `Close`, the caption text, the positions and the interactability all stay as they are. A test, or a manual check, should pin down four things. The placement line appears once per open and not on later frames where nothing moves. A second Close on a closed menu writes nothing. A maximum of 0 produces the warning. The scale-1, 1080-high example still places the popup at y 753, above the header.

@@ -31,6 +31,12 @@
         /// closedThrough is the last frame number for which Blocking stays true after a close.
         /// </summary>
         int lastMaximum = -1, closedThrough = -1;
+        /// <summary>
+        /// lastPlacement remembers the side and clamping last logged for the popup, so Update
+        /// reports placement once per open and again only when it changes, not every frame.
+        /// </summary>
+        string lastPlacement;
+        const string Prefix = "[PresetMenu] ";
 
         internal bool Blocking { get { return popup.gameObject.activeSelf || Time.frameCount <= closedThrough; } }
 
@@ -39,6 +45,9 @@
             // The header and popup are 80 units narrower than the panel, giving 40 units each
             // side, which matches the header's x of 40.
             width = panel.rect.width - 80f;
+            if (width <= 0f)
+                Debug.LogWarning(Prefix + "Panel is " + panel.rect.width + " units wide, leaving the preset header and popup "
+                    + width + " units wide. The panel probably had no layout yet.");
             header = Rect(panel, "Multiplier presets", width, 30f);
             header.anchoredPosition = new Vector2(40f, -206f);
             Button button = header.gameObject.AddComponent<Button>();
@@ -47,7 +56,7 @@
             caption = Label(header, font, "Preset: 1x");
             caption.rectTransform.sizeDelta = new Vector2(width - 40f, 30f);
             skin.Arrow(header, font);
-            button.onClick.AddListener(() => { if (popup.gameObject.activeSelf) Close(); else Open(); });
+            button.onClick.AddListener(() => { if (popup.gameObject.activeSelf) Close("header clicked"); else Open(); });
 
             // The dismiss layer and popup hang off the canvas, not the panel. This lets them be
             // positioned in canvas space and lets the dismiss layer stretch over the whole canvas.
@@ -62,7 +71,7 @@
             dismissGraphic.color = Color.clear;
             Button dismissButton = dismissRect.gameObject.AddComponent<Button>();
             dismissButton.targetGraphic = dismissGraphic;
-            dismissButton.onClick.AddListener(Close);
+            dismissButton.onClick.AddListener(() => Close("clicked outside the list"));
             dismiss = dismissRect.gameObject;
             dismiss.SetActive(false);
 
@@ -106,10 +115,16 @@
                 optionButton.targetGraphic = Face(option);
                 skin.Option(optionButton);
                 Label(option, font, value + "x");
-                optionButton.onClick.AddListener(() => { choose(value); Close(); });
+                optionButton.onClick.AddListener(() =>
+                {
+                    Debug.Log(Prefix + "Chose " + value + "x (maximum " + lastMaximum + ").");
+                    choose(value);
+                    Close("preset chosen");
+                });
                 choices[slot] = optionButton;
             }
             popup.gameObject.SetActive(false);
+            Debug.Log(Prefix + "Built " + Values.Length + " presets, popup " + width + " units wide.");
         }
 
         internal void Update(float scale, int maximum, string amount)
@@ -119,13 +134,22 @@
             // every frame.
             if (lastMaximum != maximum)
             {
+                int previous = lastMaximum, enabled = 0;
                 lastMaximum = maximum;
                 for (int slot = 0; slot < choices.Length; slot++)
                 {
-                    choices[slot].interactable = Values[slot] <= maximum;
+                    bool allowed = Values[slot] <= maximum;
+                    if (allowed) enabled++;
+                    choices[slot].interactable = allowed;
                     // Label gives each option exactly one Text child.
-                    choices[slot].GetComponentInChildren<Text>().color = Values[slot] <= maximum ? Color.white : Color.gray;
+                    choices[slot].GetComponentInChildren<Text>().color = allowed ? Color.white : Color.gray;
                 }
+                // The first Update reports the starting maximum; later ones report the change.
+                string change = previous < 0 ? "Maximum is " + maximum : "Maximum changed from " + previous + " to " + maximum;
+                if (enabled == 0)
+                    Debug.LogWarning(Prefix + change + ", below every preset; all " + choices.Length + " presets are disabled.");
+                else
+                    Debug.Log(Prefix + change + "; " + enabled + " of " + choices.Length + " presets enabled.");
             }
             if (!popup.gameObject.activeSelf) return;
             header.GetWorldCorners(corners);
@@ -136,17 +160,32 @@
             // If the 194-unit popup would run past the bottom, it goes above the header instead:
             // 197 is the popup height plus the gap. Example at scale 1 with Screen.height 1080 and
             // the header's bottom at 100: y = 983, and 983 + 194 > 1080, so it flips.
-            if (y + 194f > Screen.height / scale) y = (Screen.height - corners[1].y) / scale - 197f;
-            // Clamping keeps the whole popup on screen. y is negated because the anchors are
+            bool above = y + 194f > Screen.height / scale;
+            if (above) y = (Screen.height - corners[1].y) / scale - 197f;
+            // Clamping keeps the whole popup on screen. top is negated because the anchors are
             // top-left, where downward is negative.
-            popup.anchoredPosition = new Vector2(
-                Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width / scale - width)),
-                -Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height / scale - 194f)));
-            if (Input.GetKeyDown(KeyCode.Escape)) Close();
+            float left = Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width / scale - width));
+            float top = Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height / scale - 194f));
+            popup.anchoredPosition = new Vector2(left, -top);
+            // Placement is logged on the first frame after opening and again only when the side
+            // or the clamping changes, so a popup that stays put does not log every frame.
+            bool clamped = left != x || top != y;
+            string placement = (above ? "above" : "below") + (clamped ? ", clamped" : "");
+            if (placement != lastPlacement)
+            {
+                lastPlacement = placement;
+                Debug.Log(Prefix + "Popup placed " + (above ? "above" : "below") + " the header at ("
+                    + left.ToString("F0") + ", " + top.ToString("F0") + ")"
+                    + (clamped ? ", clamped from (" + x.ToString("F0") + ", " + y.ToString("F0") + ")" : "")
+                    + " on a " + Screen.width + "x" + Screen.height + " screen at scale " + scale + ".");
+            }
+            if (Input.GetKeyDown(KeyCode.Escape)) Close("Escape pressed");
         }
 
         void Open()
         {
+            lastPlacement = null;
+            Debug.Log(Prefix + "Opened at frame " + Time.frameCount + ".");
             dismiss.SetActive(true);
             // Moving dismiss and then popup to the end of the canvas children draws the popup
             // above the dismiss layer and both above everything else. Only clicks outside the
@@ -158,9 +197,19 @@
 
         internal void Close()
         {
-            // Only a close that actually hides the popup extends Blocking through the next frame.
-            // Closing an already closed menu leaves closedThrough unchanged.
-            if (popup.gameObject.activeSelf) closedThrough = Time.frameCount + 1;
+            Close("closed by caller");
+        }
+
+        void Close(string reason)
+        {
+            // Only a close that actually hides the popup extends Blocking through the next frame
+            // and logs its reason. Closing an already closed menu leaves closedThrough unchanged
+            // and logs nothing.
+            if (popup.gameObject.activeSelf)
+            {
+                closedThrough = Time.frameCount + 1;
+                Debug.Log(Prefix + "Closed (" + reason + "); input stays blocked through frame " + closedThrough + ".");
+            }
             popup.gameObject.SetActive(false);
             dismiss.SetActive(false);
         }
